Callers that need the section category constants of an exam for one exam category can only get the flat list for the whole exam. Each of them has to walk that list and sort the rows by `SP_SinavKategoriID` on its own. This is the only place that fills that id, so the sorting belongs here.

Two things are wanted:
- Return an exam's rows organized by exam category.
- Return just the rows of one given category.

In both cases an exam or category without rows should give an empty result, never null or an exception. The existing list lookup must keep returning what it returns today.

Today the only way to get the exam category of a row is `FindBySinavBolumKategoriSabitleriIDUseList`. It reads each row from the DAL reader into a fresh object and sets three string ids, `SP_SinavKategoriID` among them. A DBNull column turns into an empty string through `ToString`. When there are no rows the method returns an empty list. The field's own comment already says `ConvertToEntity` and `ConvertToParameterArray` ignore this id, so `Get` and `Save` never carry it. Per-category work has nowhere else to start.

A caller that wants the rows of one category must call the list method, loop over it and compare strings. A caller that wants every category separately must also build its own map. Every such caller repeats the same bucketing. Each one also has to decide what to do with the empty-string category that DBNull produces, and they will not all decide the same way.

I want two static lookups next to the list method:
- A grouped one that returns a `Dictionary<string, List<SinavBolumKategoriSabitleriBLL>>` keyed by `SP_SinavKategoriID`.
- A filtered one that takes a `sinavID` and a category id and returns just that category's rows.

Both are built on `FindBySinavBolumKategoriSabitleriIDUseList` rather than on a new DAL query. This keeps the column lookup and the DBNull-to-empty-string rule in one place. It also means the reader is still consumed inside that method's `using` block, so connection handling does not change. A dedicated DAL query filtering by category would need a new stored procedure or SQL that this layer does not own, so I stay with in-memory grouping. The list per exam is small, and doing it in memory is cheap.

For grouping I use `TryGetValue` and create the bucket on first sight of a key. Rows are appended in the order the list gives them, so each group keeps the reader order. The key cannot be null. It comes from `ToString` on a reader value, and for a null column that value is `DBNull`, which gives an empty string. Such rows therefore land under the `""` key rather than being dropped. An exam with no rows yields an empty dictionary.

The filtered lookup builds the grouped dictionary and returns the matching bucket. For an unknown category it returns a new empty list. A null category id would make `TryGetValue` throw `ArgumentNullException`, so I check for null first and return an empty list in that case too. That matches the "empty, not null" behaviour of the list method. The returned list is never shared with anything else, because the dictionary is built anew on each call, so the caller may modify it freely.

As an example, say exam "5" reads three rows as (`SinavBolumKategoriSabitID`, `SinavBolumKategoriCarpimKatsayiID`, `SP_SinavKategoriID`) = ("1","10","3"), ("2","11","3") and ("3","12","4"):
- Today a caller gets only the flat list of those three objects.
- With the grouped lookup the same exam gives a dictionary with key "3" holding the objects with ids "1" and "2" in that order, and key "4" holding the object with id "3".
- Filtering exam "5" by category "4" gives a one-element list with id "3".
- Filtering by "7" or by null gives an empty list.

Nothing existing changes behaviour. The list method, `Get`, `Save`, the conversions and both `SaveWithDefaultValuesBySinavID` overloads are untouched. Two comments need a sentence each so they stay accurate and point readers to the new lookups:
- the file header, where it says the category id is filled only by the list method;
- the `_SP_SinavKategoriID` field comment, which says only that method sets it.

Tests should pin down:
- grouping across two categories with order kept inside each group;
- the empty-string key for a DBNull category;
- an empty dictionary for an exam with no rows;
- an empty list for an unknown category and for a null category id;
- that the filtered result equals the matching group's contents.

@@ -2,7 +2,8 @@
  * Represents a SinavBolumKategoriSabitleri record with string ids and connects it to the data
  * layer through a shared static DAL. The row and dictionary conversions cover only
  * SinavBolumKategoriSabitID and SinavBolumKategoriCarpimKatsayiID. SP_SinavKategoriID is filled
- * only by the list method, from a column whose name comes from another DAL class. Creating default
+ * only by the list method, from a column whose name comes from another DAL class; the lookups that
+ * group or filter rows by exam category are built on top of that list. Creating default
  * values by sinavID has two overloads, and one of them runs inside a DbTransaction supplied by the
  * caller.
  */
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Neither ConvertToEntity nor ConvertToParameterArray touches this field, so it is lost on
-        /// Get and is never sent by Save. Only FindBySinavBolumKategoriSabitleriIDUseList sets it.
+        /// Get and is never sent by Save. Only FindBySinavBolumKategoriSabitleriIDUseList sets it;
+        /// FindBySinavIDGroupedByKategori and FindBySinavIDAndKategoriID group and filter on the
+        /// value that list sets.
         /// </summary>
         private string _SP_SinavKategoriID;
 
@@ -150,5 +153,41 @@
             // When the reader returns no rows, the result is an empty list, not null.
             return sinavDersKategorilerList;
         }
+
+        /// <summary>
+        /// Returns the rows of the exam grouped by SP_SinavKategoriID, keeping the reader order
+        /// inside each group. Rows whose category column is DBNull are grouped under an empty
+        /// string key. An exam with no rows gives an empty dictionary, not null.
+        /// </summary>
+        public static Dictionary<string, List<SinavBolumKategoriSabitleriBLL>> FindBySinavIDGroupedByKategori(string sinavID)
+        {
+            Dictionary<string, List<SinavBolumKategoriSabitleriBLL>> kategoriGruplari = new Dictionary<string, List<SinavBolumKategoriSabitleriBLL>>();
+
+            foreach (SinavBolumKategoriSabitleriBLL bolumKategoriSabitleri in FindBySinavBolumKategoriSabitleriIDUseList(sinavID))
+            {
+                List<SinavBolumKategoriSabitleriBLL> kategoriGrubu;
+                if (!kategoriGruplari.TryGetValue(bolumKategoriSabitleri.SP_SinavKategoriID, out kategoriGrubu))
+                {
+                    kategoriGrubu = new List<SinavBolumKategoriSabitleriBLL>();
+                    kategoriGruplari.Add(bolumKategoriSabitleri.SP_SinavKategoriID, kategoriGrubu);
+                }
+                kategoriGrubu.Add(bolumKategoriSabitleri);
+            }
+
+            return kategoriGruplari;
+        }
+
+        /// <summary>
+        /// Returns only the rows of the exam that belong to the given exam category, in reader
+        /// order. An unknown or null category gives an empty list, not null.
+        /// </summary>
+        public static List<SinavBolumKategoriSabitleriBLL> FindBySinavIDAndKategoriID(string sinavID, string sinavKategoriID)
+        {
+            List<SinavBolumKategoriSabitleriBLL> kategoriGrubu;
+            if (sinavKategoriID != null && FindBySinavIDGroupedByKategori(sinavID).TryGetValue(sinavKategoriID, out kategoriGrubu))
+                return kategoriGrubu;
+
+            return new List<SinavBolumKategoriSabitleriBLL>();
+        }
     }
 }
